The GhCard optimization settings keep a plain and a user-defined set of flow rate, percent B and temperature, plus a `UseDefaults` flag, but nothing says or decides which set counts. Every consumer has to pick the right one of two values itself, and anyone entering user values must remember the flag too. The settings should answer with the values in effect, and accept a complete user-defined set in one step. Existing members, stored data and the reset state must stay as they are.

The class holds two parallel sets of three values and a boolean beside them, and that is all it does with the boolean. The header only calls it a flag "kept with them", and the `UseDefaults` property is a bare auto-property with no comment. The rule that connects the flag to the sets therefore lives outside the class, presumably repeated wherever a flow rate, percent B or temperature is needed. From the names I read the rule as: true means the plain set applies, false means the `UserDefined` set applies. That is an inference, though a strong one, and consumers that already choose between the sets should be checked against it.

Two mistakes are easy today. Take an instance with a plain flow rate of 2, a user-defined flow rate of 3.5 and `UseDefaults` false. Reading `FlowRateForOptimizationInMicroLpm` gives 2, and nothing hints that 3.5 was meant. With the new lines `GetEffectiveFlowRateInMicroLpm` gives 3.5, and 2 again once the flag is true. The second mistake is on the writing side: on a new instance, assigning 3.5 to the user-defined flow rate leaves `UseDefaults` true, so the entered value is stored but not in effect. `SetUserDefined(3.5, 10, 45)` stores all three values and clears the flag, so the effective values become 3.5, 10 and 45.

I considered making the setters of the `UserDefined` properties clear the flag themselves. That would change what existing assignments do, and it would break `Reset`, or any copy or load, as soon as the order of assignments differed. Assigning zero to a user-defined value would also silently switch sets. An explicit method keeps the plain setters inert and makes the switch deliberate.

The readers could be get-only properties, which would look more natural next to the others. I prefer methods because a settings object like this may well be serialized, and some serializers write every readable property; three computed values would then turn up in saved data. Methods leave the set of properties untouched. The return types follow the stored ones: double for flow rate and percent B, float for temperature, so no conversion creeps in.

Zero needs a decision. A reset instance has zeros everywhere and `UseDefaults` true, so all three effective values are zero. I do not treat zero in the user-defined set as "missing" and fall back to the plain set: the flag is the only selector, and a fallback would hide an incomplete entry. `SetUserDefined` likewise applies no range checks, since the class states no limits and the property setters impose none. It leaves the plain set alone, so setting `UseDefaults` back to true brings the defaults back into effect while the user's values remain stored.

The owning card details class creates, copies and resets this object, and all of that keeps working because no existing member changes. The header comment needs to state the rule and mention the new members. Tests should give the two sets six distinct values and check each effective value under both flag states, which catches a crossed pair. They should also check that `SetUserDefined` clears the flag and keeps the plain values, and that `Reset` afterwards yields zeros with the flag true.

@@ -1,7 +1,8 @@
 /*
  * Stores two sets of flow rate, percent B and temperature values, one plain and one prefixed
- * UserDefined, plus a UseDefaults flag kept with them. A new instance and a reset instance end in
- * the same state: all six values zero and UseDefaults true.
+ * UserDefined, plus a UseDefaults flag that tells which set is in effect. The GetEffective methods
+ * read that set, and SetUserDefined fills the UserDefined set and puts it in effect. A new instance
+ * and a reset instance end in the same state: all six values zero and UseDefaults true.
  */
 namespace Brimerel.Xcalibur.Common.Models.GhCard
 {
@@ -34,7 +35,29 @@
         public double UserDefinedFlowRateForOptimizationInMicroLpm { get; set; }
         public double UserDefinedPercentBForOptimization { get; set; }
         public float UserDefinedTemperatureForOptimizationInC { get; set; }
+        /// <summary>
+        /// True puts the plain set in effect, false the UserDefined set.
+        /// </summary>
         public bool UseDefaults { get; set; }
+
+        /// <summary>
+        /// The GetEffective members return the values of the set in effect. They are methods rather
+        /// than properties so that a serializer does not pick them up as extra values.
+        /// </summary>
+        public double GetEffectiveFlowRateInMicroLpm()
+        {
+            return UseDefaults ? FlowRateForOptimizationInMicroLpm : UserDefinedFlowRateForOptimizationInMicroLpm;
+        }
+
+        public double GetEffectivePercentB()
+        {
+            return UseDefaults ? PercentBForOptimization : UserDefinedPercentBForOptimization;
+        }
+
+        public float GetEffectiveTemperatureInC()
+        {
+            return UseDefaults ? TemperatureForOptimizationInC : UserDefinedTemperatureForOptimizationInC;
+        }
 
         /// <summary>
         /// Restores the state the parameterless constructor produces, including UseDefaults true,
@@ -50,5 +73,17 @@
             UserDefinedTemperatureForOptimizationInC = 0;
             UseDefaults = true;
         }
+
+        /// <summary>
+        /// Stores a complete UserDefined set and puts it in effect. The plain set is kept, so setting
+        /// UseDefaults back to true returns to it.
+        /// </summary>
+        public void SetUserDefined(double flowRateInMicroLpm, double percentB, float temperatureInC)
+        {
+            UserDefinedFlowRateForOptimizationInMicroLpm = flowRateInMicroLpm;
+            UserDefinedPercentBForOptimization = percentB;
+            UserDefinedTemperatureForOptimizationInC = temperatureInC;
+            UseDefaults = false;
+        }
     }
 }
